Encrypter.Encrypt takes its offset and byte count as ushort, so one call can cover at most 65535 bytes, and it cannot start beyond that index in the input array. A caller with a larger buffer must split it by hand. If it casts the length instead, it silently gets back only part of the data.

Encrypt should accept any range that lies within the input array and return the whole range in one array, with the same bytes that consecutive shorter calls would give. Existing calls must keep compiling and return what they return today, and invalid ranges must still raise ArgumentException.

Encrypt declares both offset and nBytes as ushort, although the array it reads from is indexed by int and the stream position is a uint. The largest range per call is therefore 65535 bytes, and the range cannot begin past index 65535. Nothing in the cipher asks for that limit. OnRead already splits the work into chunks that stop at block boundaries, so the total length only matters to the counters around those chunks.

The narrow type is easy to trip over, because the natural way to satisfy it is a cast. The record writer, for instance, passes (ushort)recordData.Length. With an array of 70000 bytes that cast yields 4464, since 70000 minus 65536 is 4464. The range check accepts this value, and the caller receives a 4464-byte array with no error. After the change, a caller can pass recordData.Length directly and receive all 70000 bytes. A caller that keeps its cast keeps its present result, so dropping such casts is separate work.

My first thought is an int overload next to the ushort method, but that breaks a call that exists. The record writer passes the literal 0 for the offset and a ushort for the count. The literal prefers an int parameter and the count prefers a ushort parameter, so neither overload wins and the call becomes ambiguous. Widening the two parameters of the one method avoids this, because ushort converts implicitly to int and int literals fit as they are. The call that passes 0 and 16 also compiles unchanged.

Changing the signature alone is not enough, because OnRead keeps nBytes, num, num2 and num3 in ushort variables. With those types, the output offset num2 would wrap to 0 after 65536 bytes, and later chunks would overwrite the start of the result. All of these have to become int, together with the return type, which reports the total read. The chunk length val2 can remain a ushort, because it is never more than mBlockSize, which is itself a ushort.

The remaining obstacle is the call to maCodec.Decode, which today receives num2 as its offset into pnData. That value is a ushort, and the parameter is probably one too. Casting an int offset back to ushort would bring the wrap-around straight back. Widening the codec would spread the change beyond this class. Instead, I let each chunk be read into a small buffer, decoded there at offset 0, and then copied to its int offset in pnData. Decode still gets ushort offsets and lengths, and it already works with the same array as source and target.

That buffer needs to hold one block at most, so I allocate it once in the constructor with blockSize bytes and keep it in a field. Allocating it inside OnRead would create an extra array for every call, which is wasteful for the 16-byte calls that the encryption helper makes. An instance already shares its rStrm and maCodec between calls, so one more piece of working state does not alter how it may be used. The price is one extra copy of each chunk, which is small next to the cipher work.

The range check needs care once the parameters are int. The present form adds offset and nBytes, which is safe for two ushort values but can overflow for two int values. An offset of 10 with a count of int.MaxValue would give a negative sum in unchecked arithmetic and pass the check. I compare nBytes with inBuffer.Length - offset instead, and reject a negative offset first. An offset beyond the end makes the difference negative, so any positive count fails. Null input, a zero count and a range past the end still raise ArgumentException.

For a long range, take 70000 bytes from position 0 with 1024-byte blocks. The loop makes 68 full chunks, which cover 69632 bytes, and then a final chunk of 368 bytes. After the 64th chunk num2 is 65536, a value that the present variable cannot hold and the new one can. The codec is re-keyed whenever a chunk ends on a block boundary, exactly as it is now.

For a short range, take 50 bytes from position 1000. Under the present lines, 24 bytes are decoded at output offset 0 and 26 bytes at output offset 24. Under the new lines the chunks are again 24 and 26 bytes, decoded in the same order, and the copies land at 0 and 24. The codec sees the same lengths in the same sequence, so the returned bytes are identical.

A test should compare one 70000-byte call with the concatenated results of shorter calls over the same positions, using a second instance with the same key. It should repeat this with an offset above 65535 and with a start position inside a block. An instance that has not been initialised should return a plain copy of the full range, which also checks that SvStream.Read handles a count of that size. Finally, a negative offset and the int.MaxValue count should both raise ArgumentException.

@@ -4,7 +4,8 @@
  * from the password and document id and verifies it against the salt and its hash. Until then,
  * Encrypt only copies bytes. Each Encrypt call wraps the input in rStrm at an absolute position.
  * Update moves the codec to that position by re-keying and skipping, and OnRead processes the
- * bytes in chunks that never cross a block boundary.
+ * bytes in chunks that never cross a block boundary. Only a chunk has to fit into a ushort; the
+ * range given to Encrypt may be as long as the input array.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
         private ushort mBlockSize;
 
         private SvStream rStrm;
+
+        // Holds the chunk that OnRead is working on, so its length is one block.
+        private byte[] mChunk;
 
         internal byte[] Salt;
 
@@ -70,6 +74,7 @@
             this.mpnDocId = new byte[16];
             this.maCodec = new MSCodec_Std97_2();
             this.mBlockSize = blockSize;
+            this.mChunk = new byte[(int)blockSize];
         }
 
         private void Update(SvStream rStrm, ushort nRecSize)
@@ -90,15 +95,18 @@
         /// absPosition goes to rStrm with the buffer, and rStrm.Tell() then drives the codec. When
         /// a call starts where the previous one ended, mnOldPos matches and the codec simply
         /// continues.
-        /// </summary>
-        internal byte[] Encrypt(byte[] inBuffer, ushort offset, ushort nBytes, uint absPosition)
-        {
-            if (inBuffer == null || nBytes <= 0 || (int)(offset + nBytes) > inBuffer.Length)
+        /// Any non-empty range within inBuffer is accepted. A range longer than 65535 bytes gives
+        /// the same bytes as consecutive shorter calls over it.
+        /// </summary>
+        internal byte[] Encrypt(byte[] inBuffer, int offset, int nBytes, uint absPosition)
+        {
+            // The subtraction cannot overflow here, whereas offset + nBytes could.
+            if (inBuffer == null || offset < 0 || nBytes <= 0 || nBytes > inBuffer.Length - offset)
             {
                 throw new ArgumentException();
             }
-            byte[] array = new byte[(int)nBytes];
-            this.rStrm.setDataSource(inBuffer, (int)offset, absPosition);
+            byte[] array = new byte[nBytes];
+            this.rStrm.setDataSource(inBuffer, offset, absPosition);
             if (this.bIsValid)
             {
                 // Passing the stored record size means only a position change triggers OnUpdate.
@@ -108,7 +116,7 @@
             }
             else
             {
-                this.rStrm.Read(array, 0, (int)nBytes);
+                this.rStrm.Read(array, 0, nBytes);
             }
             return array;
         }
@@ -138,20 +146,27 @@
             }
         }
 
-        private ushort OnRead(SvStream rStrm, byte[] pnData, ushort nBytes)
-        {
-            ushort num = 0;
-            ushort num2 = 0;
-            ushort num3 = nBytes;
+        /// <summary>
+        /// Fills pnData from its start with nBytes processed bytes and returns the number of bytes
+        /// read. Each chunk is processed at the start of mChunk and then copied to its place, so
+        /// the codec never receives an offset into pnData, which may exceed 65535.
+        /// </summary>
+        private int OnRead(SvStream rStrm, byte[] pnData, int nBytes)
+        {
+            int num = 0;
+            int num2 = 0;
+            int num3 = nBytes;
             while (num3 > 0)
             {
                 // Each chunk stops at the next block boundary. From position 1000 with 50 bytes,
                 // 24 bytes finish block 0, the codec is re-keyed for block 1, and the remaining 26
                 // bytes follow.
                 ushort val = (ushort)(this.mBlockSize - this.GetOffset(rStrm.Tell()));
-                ushort val2 = Math.Min(num3, val);
-                num += (ushort)rStrm.Read(pnData, (int)num2, (int)val2);
-                this.maCodec.Decode(pnData, num2, val2, pnData, num2, val2);
+                // Never more than val, so the cast loses nothing.
+                ushort val2 = (ushort)Math.Min(num3, (int)val);
+                num += (ushort)rStrm.Read(this.mChunk, 0, (int)val2);
+                this.maCodec.Decode(this.mChunk, (ushort)0, val2, this.mChunk, (ushort)0, val2);
+                Array.Copy(this.mChunk, 0, pnData, num2, (int)val2);
                 if (this.GetOffset(rStrm.Tell()) == 0)
                 {
                     this.maCodec.InitCipher(this.GetBlock(rStrm.Tell()));
